One mistyped input line can bring down the whole scene session. `hold Door` without a time, `wait soon`, or `key Spcae` throws, and the user loses all progress through the stages. Times such as `NaN` or `Infinity` are accepted, though no hold or wait can sensibly end on them.

A `click` without a name, a `hold` or `wait` whose time is missing, unreadable, negative or not finite, and a `key` line with an unreadable key should each be reported with a reason and skipped. Nothing should be pressed, held or waited for, and the scene should play on. Well-formed lines must work as before.

The command cases treat the argument text as if it were always well formed. `hold` looks for the last space and cuts the text there, `key` hands every part between plus signs to `Enum.Parse`, and `wait` hands its whole argument to `double.Parse`. All three throw on text they do not like, and none of the cases has a handler of its own. The input is typed by a person, so a slip is an ordinary event here and not an exceptional one.

The worst case is `hold` with the time left out. For `hold Door` the argument is `Door`, `LastIndexOf(' ')` gives -1, and `argument.Substring(0, cut)` is called with a length of -1, which throws an `ArgumentOutOfRangeException`. The message would speak of a length and say nothing of the missing seconds. The exception probably leaves the frame loop and ends the program, taking with it whatever stage the user has reached.

There is a subtler fault in the same case. The seconds are parsed inside the callback, after `Host.PointerDown(target)` has run and `held` has been set. So `hold Door long` presses the pointer on the object first and only then throws a `FormatException`. Even if I caught that exception further out, the scene would be left with a pointer down and a release time that belongs to no hold. The parsing therefore has to be finished before anything touches the scene.

That is my main reason against wrapping the switch in a try and catch. It would be shorter, but it would also swallow exceptions thrown by the scene's own code when a click or a frame runs, and those are exactly what someone running the example wants to see. It would also leave the half-done hold behind. Reading the argument with methods that answer true or false keeps the two kinds of failure apart.

For times I want one rule shared by `hold` and `wait`. `double.Parse` with only a culture allows the float styles plus thousands separators, so `TryParse` has to be given `NumberStyles.Float | NumberStyles.AllowThousands` to keep accepting the same spellings. `2.5` still gives 2.5 and `1,000` still gives 1000, under the invariant culture as now. Choosing `Float` alone would quietly refuse a line that works today.

Parsing alone is not enough, because `NaN` and `Infinity` are valid doubles under the invariant culture. Today `hold Door NaN` sets `releaseAt` to NaN, and every ordering comparison with NaN is false, so a check that the clock has reached the release time would never succeed. The loop probably uses such a check, in which case the pointer stays down for good. `wait Infinity` sets `resumeAt` to infinity, which no clock reaches. The condition `seconds >= 0` rejects NaN by itself, and `double.IsInfinity` takes care of the other value.

That condition also refuses negative times, which is a change a user can notice. At present `wait -1` puts `resumeAt` one second into the past, so it most likely waits for nothing, and a negative hold lets go at the first opportunity. Neither is a length of time, and a stray minus sign is better reported than ignored. Zero stays allowed, since it has a plain meaning: a press released as soon as the loop gets to it.

With `hold`, the name may itself contain spaces, and the present cut at the last space supports that. I keep it. `hold Red Door 2` still gives the name `Red Door` and 2 seconds. `hold Red Door` is cut into `Red` and `Door`, the second part is not a number, and the line is refused with a message naming what `hold` needs. Today that same line looks for an object called `Red`, and either reports that no such object exists or presses it and then throws.

For `key`, the present conversion happens before any key is pressed, and I keep that order. `key BackQuote+Spcae` throws an `ArgumentException` now. Under the new lines the reader fails at the second part, the message says `"Spcae" is not a key`, and the case breaks before `Input.Press`, so `BackQuote` is not left down either. `key BackQuote+P` still yields the same two codes, and case is still ignored. An empty part, as in `key P+` or a bare `key`, is refused in the same way.

I leave one leniency of the enum parser alone: it accepts numbers as well as names. Forbidding them would be a separate decision about what counts as a key, and it does not crash anything. `click` does not throw on its own account, but a bare `click` looks up an empty name and can only answer with a message that ends where the name should stand. It belongs with the others, so it gets a proper reason too.

All refusals go through one small method, so they share the same opening words and a user can tell a skipped line from the scene's own text. The comment at the top describes the input language, so it should state that seconds are zero or more and that a bad line is reported and skipped. The message for an object that does not exist stays as it is, because that line is well formed.

A test that feeds lines to standard input should pin down that `hold Door`, `hold Door long`, `hold Door NaN`, `wait soon`, `wait -1`, `key Spcae`, a bare `key` and a bare `click` each print a reason, and that a valid command after them is still carried out. It should also check that a refused hold never reaches `Host.PointerDown` and that a refused key line presses nothing. On the good side, `hold Red Door 2`, `wait 0`, `wait 1,000` and `key backquote+p` should be accepted.

@@ -6,6 +6,8 @@
 //   key KEY[+KEY]       presses keys together (KeyCode names), e.g. key BackQuote+P skips a sequence
 //   wait SECONDS        lets time pass
 //   quit
+// SECONDS is zero or more, with a point for decimals. A line with a part missing or unreadable is reported
+// and skipped, and the scene plays on.
 // It ends when the last stage completes, on quit, or at the end of input.
 using System;
 using System.Collections.Concurrent;
@@ -75,25 +77,43 @@
                 switch (words[0])
                 {
                     case "click":
+                        if (argument.Length == 0)
+                        {
+                            Refuse("click needs the NAME of an object");
+                            break;
+                        }
                         WithObject(argument, Host.Click);
                         break;
                     case "hold":
-                        var cut = argument.LastIndexOf(' ');
-                        WithObject(argument.Substring(0, cut), target =>
+                        if (!TryReadHold(argument, out var name, out var holdSeconds))
+                        {
+                            Refuse("hold needs the NAME of an object and then SECONDS, zero or more");
+                            break;
+                        }
+                        WithObject(name, target =>
                         {
                             Host.PointerDown(target);
                             held = target;
-                            releaseAt = now + double.Parse(argument.Substring(cut + 1), CultureInfo.InvariantCulture);
+                            releaseAt = now + holdSeconds;
                         });
                         break;
                     case "key":
-                        var keys = Array.ConvertAll(argument.Split('+'), k => Enum.Parse<KeyCode>(k, true));
+                        if (!TryReadKeys(argument, out var keys, out var unknownKey))
+                        {
+                            Refuse($"\"{unknownKey}\" is not a key");
+                            break;
+                        }
                         Array.ForEach(keys, Input.Press);
                         Host.Frame(0.001f);
                         Array.ForEach(keys, Input.Release);
                         break;
                     case "wait":
-                        resumeAt = now + double.Parse(argument, CultureInfo.InvariantCulture);
+                        if (!TryReadSeconds(argument, out var waitSeconds))
+                        {
+                            Refuse("wait needs SECONDS, zero or more");
+                            break;
+                        }
+                        resumeAt = now + waitSeconds;
                         break;
                     case "quit":
                         Application.Quit();
@@ -108,6 +128,34 @@
             return 0;
         }
 
+        // Reads NAME SECONDS. The name may hold spaces, so the last space parts the two.
+        private static bool TryReadHold(string argument, out string name, out double seconds)
+        {
+            name = null;
+            seconds = 0.0;
+            var cut = argument.LastIndexOf(' ');
+            if (cut < 0)
+                return false;
+            name = argument.Substring(0, cut);
+            return TryReadSeconds(argument.Substring(cut + 1), out seconds);
+        }
+
+        // Reads KEY[+KEY]. On failure, unknown is the first part that is not a key.
+        private static bool TryReadKeys(string argument, out KeyCode[] keys, out string unknown)
+        {
+            var parts = argument.Split('+');
+            keys = new KeyCode[parts.Length];
+            unknown = null;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (Enum.TryParse(parts[i], true, out keys[i]))
+                    continue;
+                unknown = parts[i];
+                return false;
+            }
+            return true;
+        }
+
         private static void WithObject(string name, Action<GameObject> act)
         {
             var target = Host.Find(name);
@@ -116,5 +164,19 @@
             else
                 act(target);
         }
+
+        // NaN fails the comparison with zero; an infinite time would never be over.
+        private static bool TryReadSeconds(string text, out double seconds)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0.0
+                && !double.IsInfinity(seconds);
+        }
+
+        private static void Refuse(string reason)
+        {
+            Console.WriteLine("Command skipped: " + reason);
+        }
     }
 }
